Today a view model can be turned back into its list DTO for most entities, but never into its details DTO. For reviews it cannot be turned back into either. A page that edits a view model and wants to refresh the details it already holds, or put the saved item back into a list of review DTOs, has no map to use. The call fails at run time. Every entity should map its view model back into both its list DTO and its details DTO. The review query-result DTOs should stay one-way.

The profile registers, for six of the entities, a two-way map between the list DTO and the view model through ReverseMap. It also registers a one-way map from the details DTO into the same view model, plus view-model-to-command maps for create and update. Reviews get no ReverseMap anywhere. The comment above them says outright that a ReviewVM cannot be mapped back into any of their DTOs. Because AddAutoMapper is given this type at startup, these calls are the whole set of pairs the mapper knows. Any pair not declared here fails when Map is called for it.

That leaves an asymmetry. A CategoryVM can become a CategoryDto, but not a CategoryDetailsDto. A ReviewVM can become neither a ReviewDto nor a ReviewDetailsDto. A details page probably loads a details DTO, turns it into a view model for the form, and sends a command derived from that view model. Afterwards it has no declared way to carry the edited values back into the details object it still holds. It has to refetch or copy fields by hand. The review list pages hit the same wall with ReviewDto.

The fix follows the pattern the file already uses. I put ReverseMap on each details map and on the two plain review maps. I considered writing explicit CreateMap calls in the other direction, CreateMap<CategoryVM, CategoryDetailsDto> and so on. That would double the number of lines and break the one-line-per-pair layout the file keeps for the list DTOs. ReverseMap is already what expresses "both directions" here, so reusing it keeps each entity block reading the same way.

I deliberately leave the three review query DTOs one-way: ReviewsWithDetailsByInstitutionDto, ReviewsWithDetailsByContributorDto and ReviewByContributorAndInstitutionDto. They exist so that different result sets can collapse into one ReviewVM. Mapping back out of that single model would mean guessing which query shape it came from, and nothing in the file suggests anyone needs that. The comment on those lines needs to say so. The old comment claimed all review maps are one-way, so it has to change, and the file header and class summary also describe the details maps as one-way. All three get rewritten to match.

Concretely, mapper.Map<CategoryDetailsDto>(vm) today throws AutoMapper's missing-type-map error, because only CategoryDetailsDto to CategoryVM is registered. After the change it returns a CategoryDetailsDto whose members with matching names are copied from the view model. Likewise, mapper.Map<ReviewDto>(reviewVm) fails today and afterwards yields a ReviewDto. Mapping the other way, from either DTO into its view model, goes through the same CreateMap call as before, so those results do not change.

One edge case matters for how callers should use the new direction. A details DTO probably carries more than the view model, such as nested collections of related items. Mapping a view model into a fresh details DTO leaves those members at their defaults. Mapping onto an existing instance with Map(vm, existingDetails) writes only the members that have a source, so the rest survive. I note this in the comment above the category maps so the intended use is clear.

The other edge case is unflattening. ReverseMap in AutoMapper reverses flattened names, so a view-model member like InstitutionName could be written into a nested Institution.Name on the DTO, creating that nested object if it is null. Whether any of these view models have such flattened members still has to be checked. If one does, the reverse map may need a member configuration, but I do not expect it for these simple models.

Nothing else in the program has to change. Program still passes typeof(MapperConfig) to AddAutoMapper and picks up the extra maps automatically. No existing map is removed or altered in its forward direction. If a test calls AssertConfigurationIsValid, the new maps should not trip it. I believe ReverseMap creates its reverse map without requiring every destination member to be matched, so details DTOs with members the view model lacks are fine. That belief should be confirmed by the test itself.

A test should pin several things down. First, mapping each of the seven view models to its details DTO, and for reviews to ReviewDto, succeeds. Second, a round trip from details DTO to view model and back preserves every member the view model carries. Third, mapping a view model onto an existing details DTO leaves a member absent from the view model untouched. Fourth, mapping a ReviewVM into any of the three query DTOs still fails, so the one-way rule stays intentional.

@@ -1,9 +1,9 @@
 /*
  * Registers the AutoMapper maps for seven entities; for each of categories, comments,
- * contributors, institutions, ratings and requirements it pairs the list DTO with the view model
- * in both directions, maps the details DTO one way into the same view model, and maps the view
- * model to create and update commands. Reviews differ in that several query DTOs all collapse into
- * ReviewVM.
+ * contributors, institutions, ratings and requirements it pairs both the list DTO and the details
+ * DTO with the view model in both directions, and maps the view model to create and update
+ * commands. Reviews do the same for their list and details DTOs, and differ in that several query
+ * DTOs also collapse one way into ReviewVM.
  */
 using AutoMapper;
 using veltaren.dk.BlazorUI.Models.Category;
@@ -18,7 +18,8 @@
 namespace veltaren.dk.BlazorUI.Configurations
 {
     /// <summary>
-    /// Maps each DTO to its view model, and each view model to the commands it is sent as.
+    /// Maps each DTO to its view model, each view model back to its list and details DTOs, and
+    /// each view model to the commands it is sent as.
     /// </summary>
     public class MapperConfig : Profile
     {
@@ -29,43 +30,46 @@
         public MapperConfig()
         {
             // ReverseMap adds the view-model-to-DTO direction, so a CategoryVM can also be turned
-            // back into a CategoryDto.
+            // back into a CategoryDto or a CategoryDetailsDto. Mapping onto an existing details DTO
+            // only writes the members the view model has, so anything else it holds is kept.
             CreateMap<CategoryDto, CategoryVM>().ReverseMap();
-            CreateMap<CategoryDetailsDto, CategoryVM>();
+            CreateMap<CategoryDetailsDto, CategoryVM>().ReverseMap();
             CreateMap<CategoryVM, CreateCategoryCommand>();
             CreateMap<CategoryVM, UpdateCategoryCommand>();
 
             CreateMap<CommentDto, CommentVM>().ReverseMap();
-            CreateMap<CommentDetailsDto, CommentVM>();
+            CreateMap<CommentDetailsDto, CommentVM>().ReverseMap();
             CreateMap<CommentVM, CreateCommentCommand>();
             CreateMap<CommentVM, UpdateCommentCommand>();
 
             CreateMap<ContributorDto, ContributorVM>().ReverseMap();
-            CreateMap<ContributorDetailsDto, ContributorVM>();
+            CreateMap<ContributorDetailsDto, ContributorVM>().ReverseMap();
             CreateMap<ContributorVM, CreateContributorCommand>();
             CreateMap<ContributorVM, UpdateContributorCommand>();
 
             CreateMap<InstitutionDto, InstitutionVM>().ReverseMap();
-            CreateMap<InstitutionDetailsDto, InstitutionVM>();
+            CreateMap<InstitutionDetailsDto, InstitutionVM>().ReverseMap();
             CreateMap<InstitutionVM, CreateInstitutionCommand>();
             CreateMap<InstitutionVM, UpdateInstitutionCommand>();
 
             CreateMap<RatingDto, RatingVM>().ReverseMap();
-            CreateMap<RatingDetailsDto, RatingVM>();
+            CreateMap<RatingDetailsDto, RatingVM>().ReverseMap();
             CreateMap<RatingVM, CreateRatingCommand>();
             CreateMap<RatingVM, UpdateRatingCommand>();
 
             CreateMap<RequirementDto, RequirementVM>().ReverseMap();
-            CreateMap<RequirementDetailsDto, RequirementVM>();
+            CreateMap<RequirementDetailsDto, RequirementVM>().ReverseMap();
             CreateMap<RequirementVM, CreateRequirementCommand>();
             CreateMap<RequirementVM, UpdateRequirementCommand>();
 
-            // Review maps are one-way only: no ReverseMap is declared, so a ReviewVM cannot be
-            // mapped back into any of these DTOs.
-            CreateMap<ReviewDto, ReviewVM>();
-            CreateMap<ReviewDetailsDto, ReviewVM>();
+            // Like the other entities, a ReviewVM can be turned back into a ReviewDto or a
+            // ReviewDetailsDto.
+            CreateMap<ReviewDto, ReviewVM>().ReverseMap();
+            CreateMap<ReviewDetailsDto, ReviewVM>().ReverseMap();
             // The by-institution, by-contributor and by-contributor-and-institution DTOs all fill
-            // the same ReviewVM, so pages can show any of these result sets with one model.
+            // the same ReviewVM, so pages can show any of these result sets with one model. These
+            // stay one-way: a ReviewVM is never mapped back into a query result, since a single
+            // view model cannot tell which of the three shapes it came from.
             CreateMap<ReviewsWithDetailsByInstitutionDto, ReviewVM>();
             CreateMap<ReviewsWithDetailsByContributorDto, ReviewVM>();
             CreateMap<ReviewByContributorAndInstitutionDto, ReviewVM>();
